When a net sale price or the VAT percentage on the product form holds text that is not a number, the gross price is silently worked out as if it were zero. The affected gross prices should show a visible warning, while empty boxes stay unmarked.

The recalculation reads three net prices and the VAT percentage with decimal.TryParse and ignores what each call returns. A failed parse leaves zero in the output, so a typing slip becomes a gross price that looks legitimate. The method then sets the error text of all three gross boxes to an empty string, which means the one place where the user could learn of the problem is actively cleared.

With "1OO" (letters instead of zeros) as net price 1 and 21 as VAT, the present lines show a gross price of zero with no mark. I want the same zero, but with a mark on that box saying the net price is not valid. With a net price of 100 and "2l" as VAT, the gross comes out as 100 instead of 121; here every gross price is affected, so all three boxes get a message about the percentage. If both values are wrong, the net price message wins on that box, because that is what forces the result to zero.

I keep the parse results and decide the error text from them, using the errorProvider1 and the gross boxes the method already handles. A message box would be intrusive if this runs while someone is typing, and marking the net or VAT boxes could overwrite marks that other validation probably manages. The computed amounts and their format stay as they are; only the marks differ.

An empty box is normal on a half-filled product, so blank text counts as valid and still yields zero. A valid value must clear an earlier mark, which it does because each call writes either a message or an empty string. A test should pin down a bad net price, a bad percentage, both together, blanks, and the clearing after correction. It still has to be checked that the VAT box shows a plain number, since a percent sign would not parse under NumberStyles.Currency and would now be flagged.

@@ -845,10 +845,12 @@
             decimal dcIVA = 0;
             // NumberStyles.Currency with a null provider accepts currency symbols and separators
             // of the current culture, such as text the boxes already show in currency format.
-            decimal.TryParse(this.producto_precioVenta1SinIvaTextBox.Text, System.Globalization.NumberStyles.Currency, null, out dcPVP1NS);
-            decimal.TryParse(this.producto_precioVenta2SinIvaTextBox.Text, System.Globalization.NumberStyles.Currency, null, out dcPVP2NS);
-            decimal.TryParse(this.producto_precioVenta3SinIvaTextBox.Text, System.Globalization.NumberStyles.Currency, null, out dcPVP3NS);
-            decimal.TryParse(this.producto_porcIvaVentaTextBox.Text, System.Globalization.NumberStyles.Currency, null, out dcIVA);
+            // An empty box is accepted as 0. Any other text that fails to parse is remembered for
+            // the error marks below.
+            bool bPVP1Ok = decimal.TryParse(this.producto_precioVenta1SinIvaTextBox.Text, System.Globalization.NumberStyles.Currency, null, out dcPVP1NS) || this.producto_precioVenta1SinIvaTextBox.Text.Trim() == "";
+            bool bPVP2Ok = decimal.TryParse(this.producto_precioVenta2SinIvaTextBox.Text, System.Globalization.NumberStyles.Currency, null, out dcPVP2NS) || this.producto_precioVenta2SinIvaTextBox.Text.Trim() == "";
+            bool bPVP3Ok = decimal.TryParse(this.producto_precioVenta3SinIvaTextBox.Text, System.Globalization.NumberStyles.Currency, null, out dcPVP3NS) || this.producto_precioVenta3SinIvaTextBox.Text.Trim() == "";
+            bool bIvaOk = decimal.TryParse(this.producto_porcIvaVentaTextBox.Text, System.Globalization.NumberStyles.Currency, null, out dcIVA) || this.producto_porcIvaVentaTextBox.Text.Trim() == "";
 
             // Each gross price is net × (1 + VAT/100), formatted as currency with
             // EmpresaData.DECIMALES decimals. For example, a net of 100 with 21% VAT gives 121,
@@ -857,11 +859,13 @@
             this.producto_precioVenta2TextBox.Text = String.Format("{0:C" + EmpresaData.DECIMALES + "}", dcPVP2NS * (1 + dcIVA / 100));
             this.producto_precioVenta3TextBox.Text = String.Format("{0:C" + EmpresaData.DECIMALES + "}", dcPVP3NS * (1 + dcIVA / 100));
 
-            // The error marks on the three gross price boxes are cleared, because their values
-            // have just been recalculated.
-            this.errorProvider1.SetError(this.producto_precioVenta1TextBox, "");
-            this.errorProvider1.SetError(this.producto_precioVenta2TextBox, "");
-            this.errorProvider1.SetError(this.producto_precioVenta3TextBox, "");
+            // A gross price box is marked when its net price or the VAT percentage could not be
+            // read. Otherwise its error mark is cleared.
+            String errorPrecio = "Precio sin IVA no válido, se ha calculado como 0";
+            String errorIva = bIvaOk ? "" : "Porcentaje de IVA no válido, se ha calculado sin IVA";
+            this.errorProvider1.SetError(this.producto_precioVenta1TextBox, bPVP1Ok ? errorIva : errorPrecio);
+            this.errorProvider1.SetError(this.producto_precioVenta2TextBox, bPVP2Ok ? errorIva : errorPrecio);
+            this.errorProvider1.SetError(this.producto_precioVenta3TextBox, bPVP3Ok ? errorIva : errorPrecio);
         }
 
 
